Human players always show their position label (PG, SG and so on) in the indicator under them, and there is no way to hide it. Some views, such as replays or screenshots, want a clean court. Make the label switchable per player at runtime. Hiding or showing it should take effect on the next frame, without waiting for the player to gain or lose the ball.

Today `updateBallIndicator` writes the indicator's TextMesh only when `m_redIndicator.renderer.enabled` differs from `m_player.hasBall()`. When it does, AI teams get `string.Empty`. Human teams get `getPositionName(m_player.position)`, coloured grey without the ball and red with it. Nothing else decides whether that label appears. A human player's label is therefore always on, and no caller can turn it off.

A public boolean field would be the obvious shortcut, but it would not work with how the text is refreshed. Because the TextMesh is rewritten only when possession changes, flipping a field would not show until the player next gained or lost the ball. That could take seconds, or never happen for a player standing off the ball. I want to keep the once-per-change behaviour, since it avoids touching the TextMesh every frame.

So I keep the setting private. I also add a second flag that marks the label as needing a rewrite. The refresh condition becomes "label needs a rewrite, or renderer state differs from `hasBall()`". The branch clears the flag and then writes exactly what it writes today, with one difference: human teams with the label hidden also get empty text. `setPositionLabelVisible` raises the rewrite flag only when the value actually changes, so repeated calls with the same value cost nothing. A small getter reports the current setting. Re-assigning `renderer.enabled` to the value it already has is harmless, so a label-only refresh leaves the red disc as it was.

Edge cases. Calling the setter before `load` is safe because it only touches the two booleans; the first `update` then applies them. For AI players the setting has no visible effect, because their text is empty either way. The refresh still goes through `GetComponentInChildren`, as it does today, so it has the same exposure as the current code while the indicator is inactive; `updateVisibility` runs after `updateBallIndicator` in `update`. The callers that drive this class (the tag, gesture and guide layers) never touch the indicator, so nothing there has to change. A test should pin down that toggling the setting on a human player without the ball changes the text on the very next `update`. It should also check that turning the label back on restores both the text and the grey colour.

As an example, take a human point guard without the ball. Today the renderer stays disabled, the text reads the TXT_POSITION_PG string in grey, and no call can clear it. With the new setting, `setPositionLabelVisible(false)` makes the next update enter the branch even though `renderer.enabled` still equals `hasBall()` (both false), and the text becomes empty. `setPositionLabelVisible(true)` later brings back the PG string with colour 0x646464. If the same player then receives the ball, the existing possession check fires and writes the label in 0x961C22, just as before.

@@ -65,6 +65,8 @@
     private UnityEngine.Vector3 m_rotation;
     private UnityEngine.Vector3 m_position;
     private double m_speedFactor = 1.0f;
+    private bool m_showPositionLabel = true;
+    private bool m_positionLabelDirty = false;
 	
     public Player3D(Root3D p_root3D, Player p_player) : base(p_root3D)
     {
@@ -217,15 +219,17 @@
 		Player3D self_;
 		
 		self_ = this;
-		// Text and colour are written only when the renderer state differs from hasBall(), so the
-		// TextMesh is touched once per change rather than every frame; AI teams get empty text.
-		if (m_redIndicator.renderer.enabled != m_player.hasBall())
-		{
+		// Text and colour are written only when the renderer state differs from hasBall() or the
+		// label setting has changed, so the TextMesh is touched once per change rather than every
+		// frame; AI teams, and human teams with the label hidden, get empty text.
+		if (m_positionLabelDirty || m_redIndicator.renderer.enabled != m_player.hasBall())
+		{
+			m_positionLabelDirty = false;
 			m_redIndicator.renderer.enabled = m_player.hasBall();
 			UnityEngine.TextMesh textMesh;
 			
 			textMesh = m_redIndicator.GetComponentInChildren(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh;
-			if (!m_player.team.isHuman)
+			if (!m_player.team.isHuman || !m_showPositionLabel)
 			{
 				textMesh.text = string.Empty;
 			}
@@ -264,6 +268,24 @@
 				return Localization.getString("TXT_POSITION_C");
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Shows or hides the position label of a human player; the text is rewritten on the next
+	/// updateBallIndicator, even if ball possession has not changed.
+	/// </summary>
+	public virtual void setPositionLabelVisible(bool p_visible)
+	{
+		if (m_showPositionLabel != p_visible)
+		{
+			m_showPositionLabel = p_visible;
+			m_positionLabelDirty = true;
+		}
+	}
+	
+	public virtual bool isPositionLabelVisible()
+	{
+		return m_showPositionLabel;
 	}
 	
 	public virtual void refreshPlayerBody3D()
